Long names on the runner name block run into their neighbours or off the bitmap. In the vertical layout a long sire name is painted through the sex text and a long horse name through the BL mark. In the horizontal layout the sire name can cover the sex, and the dam name the blinker mark. Every name should stay within its own space and remain readable. It may be condensed, and only an extremely long one may be cut short with an ellipsis. Names that have enough room, counting the usual small text margin, must look exactly as today.

Every name on this block is painted with a plain DrawString at a fixed point. That call has no layout rectangle, so the text runs as far as it likes. The sex and blinker texts are painted at fixed points too, and nothing connects the two. Whether they collide depends only on how long the name is.

In the vertical layout all three names start at y 15. The sex text starts at y 136 in the same right-hand column as the sire name, since both use the bitmap width minus 17. The BL mark starts at y 146 under the horse name. That leaves 121 pixels for the sire name and 131 for the horse name when the marks are present. The dam name has no text below it, only the bottom of the bitmap.

The horizontal layout has the same weakness sideways. The sire name starts at x 2 and y 1, while the sex is right-aligned in a 25 by 9 box at x 87, y 2. The dam name shares its y with the blinker letter at x 100. The present comment claims that x 100 keeps those two apart, which holds only while the dam name is short. The horse name has its row to itself, but it can still run past the right edge.

I want each name to know where its space ends and to be condensed along its reading direction when it is too long. A smaller font is the obvious alternative, but it would shrink the strokes in both directions and create extra Font objects to own and release. Clipping would protect the marks, but it would lose the end of a name that could have fitted. Squeezing only the long axis keeps the column width or row height, so the block still looks like itself.

Moving the sex or blinker marks is the other way out. I reject it because those marks are useful precisely for being in the same place on every runner. They keep their coordinates. I do want those coordinates to have names, though, because the same number now decides both where a mark is painted and where a name must stop. Two separate literals could drift apart and bring the overlap back.

The limit should depend on what is really painted for this runner. In the vertical layout the sex is only drawn when its string is longer than one character, so the sire name stops at 136 only in that case and otherwise may use the full height. The horse name stops at 146 only when iBLCD is 1. If I always reserved the space, I would condense names that collide with nothing.

The horizontal sex box needs a little more care. Because the text is right-aligned, it usually starts somewhere inside the box and not at x 87. If I stopped the sire name at 87, I would squeeze names that clear the sex today. So I measure the sex text and count back from the box's right edge at 112, never further than the box width. An empty sex leaves the row free up to the bitmap edge.

Take a vertical horse name that measures 160 pixels on a runner with blinkers. Today it runs from 15 to 175, straight through the mark at 146. With the limit in place the room is 131, the scale is 131 divided by 160, about 0.82, and the name ends at 146. A name that measures 120 fits in 131, so it goes through the same DrawString call with the same font, brush and point as now.

For the horizontal case, suppose the sire name measures 110 and the sex text 18. The sex then starts at 94, and today the sire name reaches 112, covering it completely. The new room is 92, the scale is about 0.84, and the name stops at 94. If the sex string is empty and the bitmap is wide enough, the same name is left alone.

Squeezing without a floor would turn an extreme name into a smear. I stop at half width, which for full-width characters is the familiar half-width proportion. Past that point the name loses characters from its end and gains an ellipsis until it fits at half scale. A vertical name measuring 300 against a room of 131 would need less than half, so it is shortened until it measures at most 262 and then condensed. If even a lone ellipsis were too long, it would still be scaled to fit.

Measuring has some traps. MeasureString includes a small margin around the glyphs, so a name whose ink ends just short of a mark may be condensed slightly; I accept that, since it keeps a sliver of white between them. Trailing spaces, including full-width ones, paint nothing, so I trim them before measuring and a padded name is not squeezed for its padding. A null name currently paints nothing and has to keep doing so. The measuring must also happen after the AntiAlias hint is set, as the text is drawn under that hint.

The condensed drawing needs a transform on a Graphics that is reused for every call and also handed to the base helpers. I save its state, move the origin to the name's start, scale one axis and restore the state immediately afterwards. Moving the origin first matters: scaling around the bitmap's corner would shift the start of the name as well. A leftover scale would distort the marks painted after the name.

The bitmap edge is a limit in its own right, because the vertical window passes cell constants and the horizontal one passes its grid column width and row height. A mark coordinate may therefore lie beyond a narrow bitmap, and the smaller of the two has to win. If the start point is already at or past the limit there is no room to scale into, and a zero or negative scale is meaningless, so that case draws as it does today. The constructor arguments, the draw call and DispBitmap stay as those windows use them.

A test should render into a bitmap and compare pixels, not font metrics. A short name should give the same image as today in both layouts. A long sire name should leave the sex area identical to a render with an empty sire name, and the same should hold for the horse name and BL, and for the dam name and the horizontal blinker letter. I would also render a long name followed by a short one on the same instance, to pin down that the transform does not leak. The exact lengths at which squeezing begins depend on the installed fonts, so they should not be fixed in the test.

@@ -4,9 +4,13 @@
  * Graphics bound to it, and both are reused on every call. Each draw first fills the whole bitmap
  * white, then draws marks, pedigree names, the horse name, sex and blinker at fixed offsets. The
  * caller reads the result through DispBitmap. Mark icons and the bar come from the
- * RunStyleRenderer base helpers, which receive the shared Graphics by ref.
+ * RunStyleRenderer base helpers, which receive the shared Graphics by ref. A name too long for the
+ * space before its neighbour or the bitmap edge is condensed along its reading direction, and an
+ * extremely long one is also cut short with an ellipsis.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Com.Solvaza.Common;
 using Com.Solvaza.RunHorse;
 
@@ -45,6 +49,31 @@
         /// Set only in the constructor, so a given instance always draws the same layout.
         /// </summary>
         private bool isVertical;                 // コントロールの向き
+
+        /// <summary>
+        /// Top of the sex text in the vertical layout. The sire name above it must end here.
+        /// </summary>
+        private const int SexTop = 136;          // 性別の上端(縦)
+
+        /// <summary>
+        /// Top of the BL mark in the vertical layout. The horse name above it must end here.
+        /// </summary>
+        private const int BlinkerTop = 146;      // ブリンカーの上端(縦)
+
+        /// <summary>
+        /// Box that holds the right-aligned sex text in the horizontal layout.
+        /// </summary>
+        private static readonly Rectangle SexBox = new Rectangle(87, 2, 25, 9);   // 性別の枠(横)
+
+        /// <summary>
+        /// Left of the blinker mark in the horizontal layout. The dam name must end here.
+        /// </summary>
+        private const int BlinkerLeft = 100;     // ブリンカーの左端(横)
+
+        /// <summary>
+        /// Names are not condensed below this ratio. Beyond it they are shortened instead.
+        /// </summary>
+        private const float MinNameScale = 0.5f; // 馬名の最小縮小率
         #endregion
 
         #region Property
@@ -125,15 +154,20 @@
             this.graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
             // The columns run left to right: this name at x 3, the horse name at Width/4+5, and
             // the sire name at Width-17. All three start at y 15.
-            this.graphics.DrawString(stRunHorse.strHorseMName, ClassConst.FontMS8, eumBrush, 3, 10 + 5, this.stringFormatUp);
+            this.DrawName(stRunHorse.strHorseMName, ClassConst.FontMS8, eumBrush, 3, 10 + 5, this.bitmap.Height);
             this.DrawBar(stRunHorse.iHorseAshiCD, ref this.graphics);
 
             blackBrush.Color = CMN.GetCheckHorseColor(stRunHorse.strHorseKetto);
 
+            // Space is kept for the BL mark and the sex only when they are drawn for this runner.
+            int nameBottom = stRunHorse.iBLCD == 1 ? BlinkerTop : this.bitmap.Height;
+            bool hasSex = !string.IsNullOrEmpty(stRunHorse.strHorseSex) && stRunHorse.strHorseSex.Length > 1;
+            int sireBottom = hasSex ? SexTop : this.bitmap.Height;
+
             // 馬名描画
-            this.graphics.DrawString(stRunHorse.strHorseName, ClassConst.FontMS10B, blackBrush, 5 + this.bitmap.Width / 4, 10 + 5, this.stringFormatUp);
+            this.DrawName(stRunHorse.strHorseName, ClassConst.FontMS10B, blackBrush, 5 + this.bitmap.Width / 4, 10 + 5, nameBottom);
             // 父馬名描画
-            this.graphics.DrawString(stRunHorse.strHorseFName, ClassConst.FontMS8, eumBrush, this.bitmap.Width - 17, 10 + 5, this.stringFormatUp);
+            this.DrawName(stRunHorse.strHorseFName, ClassConst.FontMS8, eumBrush, this.bitmap.Width - 17, 10 + 5, sireBottom);
 
             // The first character is drawn vertically at y 136, and the next one or two are drawn
             // upright at y 148. A length-3 string draws characters 1 and 2 together, and any other
@@ -143,7 +177,7 @@
                 // 性別
                 if (stRunHorse.strHorseSex.Length > 1)
                 {
-                    this.graphics.DrawString(stRunHorse.strHorseSex[0].ToString(), ClassConst.FontMS8, borderBrush, this.bitmap.Width - 17, 136, this.stringFormatUp);
+                    this.graphics.DrawString(stRunHorse.strHorseSex[0].ToString(), ClassConst.FontMS8, borderBrush, this.bitmap.Width - 17, SexTop, this.stringFormatUp);
                     if (stRunHorse.strHorseSex.Length == 3)
                     {
                         this.graphics.DrawString(stRunHorse.strHorseSex[1] + "" + stRunHorse.strHorseSex[2], ClassConst.FontMS8, borderBrush, this.bitmap.Width - 18, 148, this.stringFormatDown);
@@ -162,7 +196,7 @@
                 string strData = "BL";
                 // Drawn upright below the name column at Width/3+2. With a width of 60 that is x
                 // 22.
-                this.graphics.DrawString(strData, ClassConst.FontMS9, borderBrush, this.bitmap.Width / 3 + 2, 146, this.stringFormatDown);
+                this.graphics.DrawString(strData, ClassConst.FontMS9, borderBrush, this.bitmap.Width / 3 + 2, BlinkerTop, this.stringFormatDown);
             }
             this.graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SystemDefault;
 
@@ -196,23 +230,24 @@
             // There are three fixed rows: the sire name at y 1, the horse name at y 10, and the
             // other pedigree name at Height/3*2. That last value divides first, so a height of 32
             // gives 10*2 = 20.
-            this.graphics.DrawString(stRunHorse.strHorseFName, ClassConst.FontMSP7, eumBrush, 2, 1, this.stringFormatDown);
+            this.DrawName(stRunHorse.strHorseFName, ClassConst.FontMSP7, eumBrush, 2, 1, this.GetSexLeft(stRunHorse.strHorseSex));
             blackBrush.Color = CMN.GetCheckHorseColor(stRunHorse.strHorseKetto);
 
             // 馬名描画
-            this.graphics.DrawString(stRunHorse.strHorseName, ClassConst.FontMSP8B, blackBrush, 2, 10, this.stringFormatDown);
+            this.DrawName(stRunHorse.strHorseName, ClassConst.FontMSP8B, blackBrush, 2, 10, this.bitmap.Width);
             // 母親馬名描画
-            this.graphics.DrawString(stRunHorse.strHorseMName, ClassConst.FontMSP7, eumBrush, 2, this.bitmap.Height / 3 * 2, this.stringFormatDown);
+            int damRight = stRunHorse.iBLCD == 1 ? BlinkerLeft : this.bitmap.Width;
+            this.DrawName(stRunHorse.strHorseMName, ClassConst.FontMSP7, eumBrush, 2, this.bitmap.Height / 3 * 2, damRight);
             // 性別
-            this.graphics.DrawString(stRunHorse.strHorseSex, ClassConst.FontMSP7, borderBrush, new Rectangle(87, 2, 25, 9), sf);
+            this.graphics.DrawString(stRunHorse.strHorseSex, ClassConst.FontMSP7, borderBrush, SexBox, sf);
 
             // ブリンカー
             if (stRunHorse.iBLCD == 1)
             {
                 string strData = "Ｂ";
-                // Shares the bottom row's y with the pedigree name, placed at x 100 so the two do
-                // not overlap.
-                this.graphics.DrawString(strData, ClassConst.FontMSP7, borderBrush, 100, this.bitmap.Height / 3 * 2, this.stringFormatDown);
+                // Shares the bottom row's y with the pedigree name, which is condensed to end
+                // before this mark.
+                this.graphics.DrawString(strData, ClassConst.FontMSP7, borderBrush, BlinkerLeft, this.bitmap.Height / 3 * 2, this.stringFormatDown);
             }
 
             // Restores the hint so that later users of this Graphics are unaffected.
@@ -220,6 +255,91 @@
 
             blackBrush.Dispose();
             borderBrush.Dispose();
+        }
+
+        /// <summary>
+        /// 馬名を限界位置に収まるように描画します。
+        /// </summary>
+        /// <param name="name">馬名</param>
+        /// <param name="font">フォント</param>
+        /// <param name="brush">ブラシ</param>
+        /// <param name="x">描画開始位置(X)</param>
+        /// <param name="y">描画開始位置(Y)</param>
+        /// <param name="limit">文字方向の限界位置(縦:Y 横:X)</param>
+        private void DrawName(string name, Font font, Brush brush, float x, float y, float limit)
+        {
+            StringFormat format = this.isVertical ? this.stringFormatUp : this.stringFormatDown;
+            // Trailing spaces paint nothing, so they must not count towards the length.
+            string text = (name ?? "").TrimEnd();
+            float edge = this.isVertical ? this.bitmap.Height : this.bitmap.Width;
+            float room = Math.Min(limit, edge) - (this.isVertical ? y : x);
+            float length = this.MeasureLength(text, font);
+
+            if (length <= room || room <= 0)
+            {
+                this.graphics.DrawString(text, font, brush, x, y, format);
+                return;
+            }
+
+            if (length * MinNameScale > room)
+            {
+                text = this.ShortenName(text, font, room / MinNameScale);
+                length = this.MeasureLength(text, font);
+            }
+
+            // Only the reading direction is scaled, around the start of the name. The state is
+            // restored because the Graphics is shared with every later draw.
+            float scale = Math.Min(1f, room / length);
+            GraphicsState state = this.graphics.Save();
+            this.graphics.TranslateTransform(x, y);
+            this.graphics.ScaleTransform(this.isVertical ? 1f : scale, this.isVertical ? scale : 1f);
+            this.graphics.DrawString(text, font, brush, 0, 0, format);
+            this.graphics.Restore(state);
+        }
+
+        /// <summary>
+        /// 末尾を省略記号に置き換え、指定の長さに収まる馬名を返します。
+        /// </summary>
+        /// <param name="text">馬名</param>
+        /// <param name="font">フォント</param>
+        /// <param name="maxLength">最大の長さ</param>
+        private string ShortenName(string text, Font font, float maxLength)
+        {
+            for (int count = text.Length - 1; count > 0; count--)
+            {
+                string shortened = text.Substring(0, count) + "…";
+                if (this.MeasureLength(shortened, font) <= maxLength)
+                {
+                    return shortened;
+                }
+            }
+            return "…";
+        }
+
+        /// <summary>
+        /// 文字方向の長さを計測します。
+        /// </summary>
+        /// <param name="text">文字列</param>
+        /// <param name="font">フォント</param>
+        private float MeasureLength(string text, Font font)
+        {
+            StringFormat format = this.isVertical ? this.stringFormatUp : this.stringFormatDown;
+            SizeF size = this.graphics.MeasureString(text, font, PointF.Empty, format);
+            return this.isVertical ? size.Height : size.Width;
+        }
+
+        /// <summary>
+        /// 横表示で性別の文字が始まる位置を返します。
+        /// </summary>
+        /// <param name="sex">性別</param>
+        private float GetSexLeft(string sex)
+        {
+            if (string.IsNullOrEmpty(sex))
+            {
+                return this.bitmap.Width;
+            }
+            // The text is right-aligned, so it usually starts inside the box, not at its left.
+            return SexBox.Right - Math.Min(this.MeasureLength(sex, ClassConst.FontMSP7), SexBox.Width);
         }
         #endregion
     }
